With the options shown, picking a station for a surface tie only leads to the tie slope panel if the section has right-top slopes. Users who have chosen to treat the outer road segment as a tie should get there on slope-less sections too.

HasTieSlopesWithOptions guards the link from task2 to task5 when options are shown. Its last step reads the cross section from the workflow data and returns true only when that section is non-null and GetSlopes for RightTop yields at least one slope. RoadOuterSegmentAsTie plays no part in that answer, so a user who has turned the setting on gets the same refusal as one who has not. That defeats the setting exactly where it matters, on a section whose only candidate for a tie is its outer segment.

I want the guard to consult the setting once it knows a section exists. Dropping the slope count altogether would be shorter, but it would open the tie slope panel for users who never asked for the outer segment to count, probably with nothing to pick. Reading the existing setting keeps the choice with the user and needs no new parameter. I keep the null check first, because the setting says how to treat a section and cannot make up for a missing one.

Take a Surface type with options shown and a section with zero right-top slopes. Today the guard gives false whether RoadOuterSegmentAsTie is on or off. Afterwards it gives true with the setting on and still false with it off. A section with two right-top slopes gives true in every case, and a null section gives false in every case. The summary comment promises at least one slope, so it has to mention the setting as well.

Tests already run SelectRoadObjectsWorkflow by name, and neither that name nor the guard's signature changes. A new test should pin the four combinations of setting on or off and slopes present or absent, plus the null section with the setting on. I still have to check that the tie slope panel offers the outer segment when it is reached this way, and that no other link out of task2 claims the same state first.

@@ -328,7 +328,8 @@
 
         /// <summary>
         /// Link guard from task2 to task5 when options are shown; true only for a Surface type with
-        /// a cross section holding at least one right-top slope.
+        /// a cross section holding at least one right-top slope, or with any cross section when
+        /// RoadOuterSegmentAsTie is set.
         /// </summary>
         private bool HasTieSlopesWithOptions()
         {
@@ -342,7 +343,17 @@
                 return false;
             }
             IGCXSection xSection = base.GetData(XorStringDecoder.Decode("", 58172)) as IGCXSection;
-            return xSection != null && System.Linq.Enumerable.Count<IXSectionSlope>(xSection.GetSlopes(XSectionSlopeFormation.RightTop)) > 0;
+            if (xSection == null)
+            {
+                return false;
+            }
+            // With RoadOuterSegmentAsTie set the outer segment can serve as the tie, so the section
+            // needs no right-top slope of its own.
+            if (WorkflowArgs.StakeoutRoadSettingWorkflowArgs.RoadOuterSegmentAsTie.BoolValue)
+            {
+                return true;
+            }
+            return System.Linq.Enumerable.Count<IXSectionSlope>(xSection.GetSlopes(XSectionSlopeFormation.RightTop)) > 0;
         }
     }
 }
